The ProxyFT wrapper gives the application no way to ask whether a host is currently connected. Several properties, such as isEnabledGet and isEnabledDelete, are documented to work only while a host is connected. Today an application that wants to enable or disable its own buttons has to hook the connect, fail and disconnect events and keep its own flag in step. The wrapper should report the current connection state itself. It should also notify subscribers when that state changes, without raising the notification twice for one transition. Existing events and methods must behave as they do now.

The wrapper forwards everything to the ActiveX control held in ocx. Apart from the ocx null guard it keeps no state of its own. Connection-related information reaches the application only as events. RaiseOnonConnectSucceeded, RaiseOnonConnectFailed and RaiseOnonDisconnect each check whether a handler is subscribed and pass the sender and arguments on unchanged. Nothing remembers that any of these happened. The interface exposes isBusy and isEncrypted, but nothing that says "a host is connected right now". At the same time the isEnabled* properties are documented as meaningful only while a host is connected. So every host application ends up writing the same flag-keeping code around these three events and the disconnect() method.

The gap is in the wrapper's own job. It already sits between the control's event sink and the public events, so it sees every transition. A host application sees them only by subscribing to three separate events. Tracking the state where the events arrive is the natural fix.

I plan to add a private bool, connected, and a read-only public property, isConnected, that returns it. The name follows the existing isBusy and isEncrypted style. A new public event, onConnectionStateChanged of type System.EventHandler, fires only when the flag actually flips. I keep the property's getter on the same ocx null guard as every other member, with "isConnected" and PropertyGet as the exception arguments. The class comment on ocx promises that every property throws InvalidActiveXStateException before the control is attached, and that promise stays true. The property carries Browsable(false) and the hidden serialization attribute. It gets no DispId, because it is not a member of the control's dispatch interface.

The flag changes in four spots. The connect-succeeded path sets it to true. The connect-failed and disconnect-event paths set it to false. The public disconnect() method sets it to false after ocx.disconnect() returns normally. If ocx.disconnect() throws, the flag is left alone, since the control did not confirm the disconnect. All four go through one private helper, SetConnected(bool value, object sender). The helper returns early when the value is unchanged and otherwise stores it and raises onConnectionStateChanged with EventArgs.Empty. Putting the compare in one place is what keeps a single transition from notifying twice.

The double notification is a real risk because of how onDisconnect is meant to be used. Its documentation says the handler must call disconnect() so the control clears its internal state. Under my design RaiseOnonDisconnect updates the flag first and then forwards to the onDisconnect handlers. By the time the handler calls disconnect(), connected is already false. SetConnected(false) inside disconnect() is then a no-op and subscribers hear about the change once. If the order were reversed, the notification would fire from inside the handler's disconnect() call and the flag would be stale while onDisconnect handlers run.

For the same reason I update the state before forwarding in all three RaiseOn methods. A handler of onConnectSucceeded that reads isConnected sees true. A handler of onConnectFailed or onDisconnect sees false. onConnectionStateChanged is therefore raised just before the event that caused it. The sender passed to SetConnected is the sender the RaiseOn method received. The event multicaster always passes the wrapper itself as sender, so subscribers get the same sender they get on the other events. disconnect() passes this, which gives the same result.

An alternative the code suggests is to set connected to true when connectToHost or connectToHostByName returns without an exception. Those methods are documented as synchronous, and a failing HRESULT would surface as an exception through interop. But connectToHostViaGateway and its Ex variant are not described as synchronous. I would be guessing about when the control considers itself connected. Relying on onConnectSucceeded keeps one source of truth: the control's own report. The downside is that state tracking depends on the event sink, so I document that dependency instead of mixing two sources.

That dependency matters because CreateSink swallows every exception. If the connection point cannot be made, cookie stays null, no events arrive and isConnected never becomes true. The property does not lie about this case in a harmful direction, since it reports false. But a user should know. I extend the CreateSink comment to say that isConnected then stays false, and the property's own summary says the same.

DetachSink also needs attention. After the sink is disconnected, the wrapper can no longer hear onDisconnect, so a remembered true would go stale. This can happen on handle recreation, for example, when AxHost later calls AttachInterfaces and CreateSink again. After the existing try/catch around cookie.Disconnect() I reset connected to false directly. I do this without going through SetConnected and without raising the event. DetachSink runs during teardown, and calling into application handlers there risks touching half-disposed forms. The existing try/catch stays as it is. Teardown still never throws, and an assignment to a bool cannot throw. I update DetachSink's summary to say the flag is cleared.

Several comments would become false, and I mend them. The shared RaiseOn summary says each method does nothing when no handler is subscribed. The three connection methods now update state even with no handlers, so that sentence gets a qualification. The onDisconnect RaiseOn comment gains a note that the flag is already false when handlers run. The comment inside disconnect() mentions that it also clears the connection state. The field comments explain that connected comes only from events and disconnect(), never from the control.

Here is an example. A form subscribes to onConnectionStateChanged and onDisconnect, and its onDisconnect handler calls disconnect(). With the present lines, when the control raises its connect-succeeded event, only onConnectSucceeded fires, and the form cannot later ask whether it is connected. With the new lines, connected goes from false to true and onConnectionStateChanged fires once. Then onConnectSucceeded fires, and reading isConnected returns true. Later the control raises its disconnect event. connected goes from true to false, onConnectionStateChanged fires once, and onDisconnect fires. The handler's disconnect() call finds connected already false, so no second notification fires. After that, isConnected returns false.

A second example: the application calls disconnect() itself while connected, and the control does not raise onDisconnect for an explicit call. ocx.disconnect() returns, and SetConnected(false, this) flips the flag and raises the change once. If the control does raise onDisconnect afterwards, RaiseOnonDisconnect finds the flag already false and forwards only onDisconnect. Either way subscribers hear one transition. A failed connection attempt from a disconnected state leaves connected false and raises no state change. Only onConnectFailed fires, as before.

Nothing existing changes for callers. The multicaster still calls the same nine internal RaiseOn methods with the same signatures. Every public event still fires with the same sender and argument object. The order among the existing events is unchanged. No exception text or invoke kind changes, and no property or method signature changes.

A test should pin down these behaviours. Raising the connect-succeeded path flips isConnected to true and raises onConnectionStateChanged exactly once. An onDisconnect handler that calls disconnect() still produces exactly one change notification. Repeated failures while disconnected produce none. isConnected reads true inside an onConnectSucceeded handler and false inside an onDisconnect handler. DetachSink leaves the flag false without raising the event. Reading isConnected before the control is attached throws InvalidActiveXStateException naming isConnected with PropertyGet.

@@ -32,6 +32,12 @@
 		/// must be the same object that was created there.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Whether the control has reported a connected host. It is changed only from the
+		/// connection events and from disconnect(); the control itself is never asked. It is
+		/// cleared without notification in DetachSink, since no events can arrive after that.
+		/// </summary>
+		private bool connected;
 
 		/// <summary>
 		/// Initializes a new instance of AxProxyFT
@@ -625,6 +631,23 @@
 		}
 
 		/// <summary>
+		/// Returns whether a host is currently connected, as reported by the control's events.
+		/// It becomes true on onConnectSucceeded and false on onConnectFailed, onDisconnect or a
+		/// successful call to disconnect(). If the event connection could not be made, it stays
+		/// false.
+		/// </summary>
+		[System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool isConnected
+		{
+			get
+			{
+				if(ocx == null)
+					throw new AxHost.InvalidActiveXStateException("isConnected",AxHost.ActiveXInvokeKind.PropertyGet);
+				return connected;
+			}
+		}
+
+		/// <summary>
 		/// Notifies user that a connection has succeeded.
 		/// </summary>
 		public event System.EventHandler onConnectSucceeded;
@@ -670,6 +693,12 @@
 		/// Notifies the user when a connection has made some progress.
 		/// </summary>
 		public event _ProxyFTEvents_onConnectProgressEventHandler onConnectProgress;
+
+		/// <summary>
+		/// Notifies the user that isConnected has changed. It is raised once per change, before
+		/// the connection event that caused it, so those handlers already see the new state.
+		/// </summary>
+		public event System.EventHandler onConnectionStateChanged;
 
 		/// <summary>
 		/// Synchronously connects the ProxyFT control to the specified host.  Any
@@ -727,8 +756,11 @@
 			if(ocx == null)
 				throw new AxHost.InvalidActiveXStateException("disconnect",AxHost.ActiveXInvokeKind.MethodInvoke);
 			// Call this after onDisconnect so the control clears its internal state. Like every
-			// other member, it throws if the control was never attached.
+			// other member, it throws if the control was never attached. Once the control returns,
+			// isConnected is cleared; if onDisconnect already cleared it, no second notification
+			// is raised.
 			ocx.disconnect();
+			SetConnected(false, this);
 		}
 
 		/// <summary>
@@ -874,7 +906,8 @@
 		/// <summary>
 		/// AxHost calls this after AttachInterfaces, so ocx is already set when the connection
 		/// point is created here. Any exception is swallowed. In that case cookie stays null and no
-		/// control event reaches the handlers, with no error shown to the caller.
+		/// control event reaches the handlers, with no error shown to the caller. isConnected then
+		/// never becomes true, because it is driven by those events.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -894,7 +927,8 @@
 
 		/// <summary>
 		/// Any exception is swallowed. This includes the case where CreateSink failed and cookie is
-		/// null, so tearing down never throws from here.
+		/// null, so tearing down never throws from here. The connection state is cleared without
+		/// raising onConnectionStateChanged, since no later event could correct it.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -905,6 +939,7 @@
 			catch(Exception)
 			{
 			}
+			connected = false;
 		}
 
 		/// <summary>
@@ -924,12 +959,13 @@
 		}
 
 		/// <summary>
-		/// Each RaiseOn method passes a control event on to the matching public event. It does
-		/// nothing when no handler is subscribed. The sender and event arguments are forwarded
-		/// unchanged.
+		/// Each RaiseOn method passes a control event on to the matching public event. Apart from
+		/// the connection state kept by the connect and disconnect methods, it does nothing when
+		/// no handler is subscribed. The sender and event arguments are forwarded unchanged.
 		/// </summary>
 		internal void RaiseOnonConnectSucceeded(object sender, EventArgs e)
 		{
+			SetConnected(true, sender);
 			if(onConnectSucceeded != null) onConnectSucceeded(sender, (EventArgs)e);
 		}
 
@@ -939,16 +975,31 @@
 		/// </summary>
 		internal void RaiseOnonConnectFailed(object sender, _ProxyFTEvents_onConnectFailedEvent e)
 		{
+			SetConnected(false, sender);
 			if(onConnectFailed != null) onConnectFailed(sender, (_ProxyFTEvents_onConnectFailedEvent)e);
 		}
 
 		/// <summary>
 		/// Handlers of onDisconnect are expected to call disconnect() so the control clears its
-		/// state.
+		/// state. isConnected is already false when they run, so that call raises no second
+		/// onConnectionStateChanged.
 		/// </summary>
 		internal void RaiseOnonDisconnect(object sender, EventArgs e)
 		{
+			SetConnected(false, sender);
 			if(onDisconnect != null) onDisconnect(sender, (EventArgs)e);
+		}
+
+		/// <summary>
+		/// Records the new connection state and raises onConnectionStateChanged only when the
+		/// state actually changes, so repeated reports of the same state reach no handler twice.
+		/// </summary>
+		private void SetConnected(bool value, object sender)
+		{
+			if(connected == value)
+				return;
+			connected = value;
+			if(onConnectionStateChanged != null) onConnectionStateChanged(sender, EventArgs.Empty);
 		}
 
 		internal void RaiseOnonUpdateUI(object sender, _ProxyFTEvents_onUpdateUIEvent e)
